Resetting the game's statics between tests does not really restore collections that start out holding elements. Such a list or dictionary is handed back as the very object the previous run changed, so items one test adds or removes are still there in the next test. Each test should start with the same contents a fresh app run has, just as empty collections and arrays already do.

ResetStatics captures every writable static field of the game assembly once. On each call it writes the captured values back. An array goes back as a clone. A list or dictionary goes back as a new instance only when `((ICollection)v).Count == 0`. Any other value goes back as the captured object itself. For a list that starts with elements, that captured object is the same list the game has been using. If a run adds to it or clears it, the snapshot changes with it, and every later reset hands back the changed list. Take a static `List<int>` that starts as {3, 5}, and a test that adds 7. Today the next reset leaves the field as that same list holding {3, 5, 7}. What I want is a new list holding {3, 5}. Arrays already get this treatment and empty collections nearly do. Non-empty collections are the gap, and they break the promise in the summary that a reset looks like a new app run.

The fix has two halves. At capture time I store a private copy of each collection, so later changes made by the game cannot reach the snapshot. On every reset I hand the field a new copy of that snapshot, so the game never changes the snapshot either. I considered the other approach: keep the original object, clear it and refill it. That keeps any comparer a dictionary was built with. But it differs from what the empty case does today, where the field gets a new instance and objects left over from the last run keep the old one. Making new instances keeps one rule for every collection, so I put the copying in a single private helper and use it in both places.

The helper handles an array as before, with a clone. For an IList or IDictionary it builds a new instance of the same type with the parameterless constructor, the same way `Activator.CreateInstance` is used now, and adds the elements. The copy is shallow: elements that are themselves mutable objects are shared, as they are in an array clone today. Some non-empty collections cannot be rebuilt that way: read-only or fixed-size ones, or types with no parameterless constructor. Those go back as the object itself, as they do today, so no field that resets fine now starts failing. Empty collections take the same path as before, so they still get a fresh instance, which also means they still lose any custom comparer, as now. Other values are returned untouched.

Nothing else about the call changes for callers. The fixture and the save tests call ResetStatics with no arguments. The last step, clearing the event bus singleton, stays where it is.

A test should pin down the case that fails today. Find a game static that is a non-empty list or dictionary, reset, change its contents, reset again, and assert the field holds the starting elements again in a different instance from the one that was changed. A second check should confirm that an array field still comes back with its starting values after a run writes into it.

@@ -25,14 +25,9 @@
             startValues = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+                .Select(f => new KeyValuePair<FieldInfo, object>(f, Fresh(f.GetValue(null)))).ToList();
         foreach (var p in startValues)
-        {
-            object v = p.Value;
-            if (v is Array a) v = a.Clone();
-            else if ((v is IList || v is IDictionary) && ((ICollection)v).Count == 0) v = Activator.CreateInstance(v.GetType());
-            p.Key.SetValue(null, v);
-        }
+            p.Key.SetValue(null, Fresh(p.Value));
         // the event bus is a plain singleton: a new app run starts with no subscribers
         typeof(com.norriria.gameworks.Singleton<com.norriria.gameworks.GameEventMgr>)
             .GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -144,6 +139,31 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// A value the game can change in place without touching v: a clone of an array, or a new list or
+    /// dictionary of v's type holding v's elements (shallow). A read-only, fixed-size or not newly
+    /// makeable collection with elements, and anything else, is v itself.
+    /// </summary>
+    static object Fresh(object v)
+    {
+        if (v is Array a) return a.Clone();
+        if (v is IList list)
+        {
+            if (list.Count > 0 && (list.IsReadOnly || list.IsFixedSize || v.GetType().GetConstructor(Type.EmptyTypes) == null)) return v;
+            IList copy = (IList)Activator.CreateInstance(v.GetType());
+            foreach (object e in list) copy.Add(e);
+            return copy;
+        }
+        if (v is IDictionary dict)
+        {
+            if (dict.Count > 0 && (dict.IsReadOnly || dict.IsFixedSize || v.GetType().GetConstructor(Type.EmptyTypes) == null)) return v;
+            IDictionary copy = (IDictionary)Activator.CreateInstance(v.GetType());
+            foreach (DictionaryEntry e in dict) copy[e.Key] = e.Value;
+            return copy;
+        }
+        return v;
+    }
+
     static GameObject Placeholder(GameObject parent)
     {
         for (int i = parent.transform.childCount - 1; i >= 0; i--)
